The cash shop list breaks when one of its pooled item objects has been destroyed. Reopening the shop then throws partway through building the list, so later entries never appear and the grid is not repositioned. Destroyed items should be replaced and the full list should still show.

The list items are pooled in m_itemList and reused on every SetList call. RefreshAllPrices already skips entries that compare equal to null, so the panel expects that a pooled item can be destroyed while the list still holds its reference. This can probably happen if the grid's children are cleared or a scene-level cleanup runs. SetList does not expect this. It creates a new item only when i reaches m_itemList.Count. For a destroyed slot below that count, it goes straight to m_itemList[i].gameObject.SetActive(true), and Unity throws there. The hide loop at the end has the same problem for destroyed slots past the last shown entry.

Take a pool of three items where item 1 has been destroyed, and a list of non-package entries A, B and C. Today A fills slot 0, and then slot 1 throws. B and C are never shown, the hide loop does not run, and m_grid.Reposition is skipped. With the fix, slot 1 counts as missing. A fresh item is built with the same grid parenting, identity transform and ShopPanel assignment, and it is stored back at index 1. B and C then show as expected. If the list only has A, slot 1 is skipped by the hide loop, slot 2 is hidden, and Reposition runs.

I could strip destroyed entries out of m_itemList before the loop. I prefer to replace them in place. That keeps the "i-th shown entry lives in slot i" layout the loop already relies on, and it keeps all creation inside the existing branch. ShopPanel is still set only where an item is created, so a replacement item gets it too. Destroyed slots that are past the end of a short list are simply left null. RefreshAllPrices already tolerates null slots, and a later, longer SetList fills them through the same branch.

Nothing outside SetList changes. Callers still get a list with one active item per non-package entry, in the same order, and package entries still leave no gap. A test should destroy one pooled item and call OpenPanel again. It should check that every non-package entry is shown, that the item count is unchanged, and that the replacement item's ShopPanel is this panel.

@@ -130,7 +130,8 @@
 			// entries A, package P and B fill items 0 and 1 with A and B.
 			if (data.IsPackage) continue;
 
-			if (i >= m_itemList.Count)
+			// A pooled item that has been destroyed since the last list counts as missing.
+			if (i >= m_itemList.Count || m_itemList[i] == null)
 			{
 				// New items are parented to the grid with an identity local transform. ShopPanel
 				// is set only here, once per pooled item.
@@ -140,7 +141,12 @@
 				itemCtrl.transform.localRotation = Quaternion.identity;
 				itemCtrl.transform.localScale = Vector3.one;
 				itemCtrl.ShopPanel = this;
-				m_itemList.Add(itemCtrl);
+				// A slot whose item has been destroyed gets the new item in place, so the pool
+				// keeps its order.
+				if (i < m_itemList.Count)
+					m_itemList[i] = itemCtrl;
+				else
+					m_itemList.Add(itemCtrl);
 			}
 			// Reused items that were hidden by an earlier, shorter list are re-activated here.
 			m_itemList[i].gameObject.SetActive(true);
@@ -150,7 +156,9 @@
 
 		for (int j = i; j < m_itemList.Count; j++)
 		{
-			m_itemList[j].gameObject.SetActive(false);
+			// Destroyed items past the end of the list are left for a later SetList to replace.
+			if (m_itemList[j] != null)
+				m_itemList[j].gameObject.SetActive(false);
 		}
 
 		m_grid.Reposition();
